Keyboard shortcut failures are handled poorly. If a shortcut's command throws, the typed key is left behind and spoils the next keystroke. Shortcuts that are already gone make routine events fail: an owner being disposed, a control unloading or a tile refresh can all end in a lookup exception. When two controls claim the same shortcut string, the error gives only the string, and a list item without a data context hides even that behind a null reference error. Leftovers should be tolerated, command errors should still surface, and the duplicate error should identify both controls.

The weak spots share one cause: the service keeps its own record of shortcuts, while controls, owners and commands live their own lives. Where the two disagree, the present lines assume they never do, and the result is a bare framework exception or a session left in an odd state. I want each of these moments to have a deliberate outcome, and I want real programming mistakes to stay loud.

The matched keystroke comes first. Today the tiles are refreshed, ExecuteShortcut runs, and only afterwards is e.Handled set and KeyCache emptied. If the command throws, neither of those last two steps happens. The exception travels up to whatever deals with unhandled errors in the application, and if that keeps the program running, the shortcut session carries on with a dirty cache.

Take a shortcut "1" whose command throws, followed by the user pressing 2. Under the present lines the cache still holds "1" after the failure, so the next key presumably makes it "12", and a perfectly good shortcut "2" is missed. With the clean-up in a finally block the cache is empty again once the exception leaves, so the next key is read as "2". In the successful case the order is as before: refresh, execute, mark as handled, clear the cache.

I considered clearing the cache before running the command instead, which would be shorter. But a command may itself reopen or change the tiles, as the comment about the execution process warns, and I would rather not move the reset to the other side of that. Catching the exception is also wrong here: the service has no idea whether a failed command is serious, so it should tidy its own state and let the error through. ShowTiles goes inside the same block, because a failing refresh leaves the key behind in just the same way.

Next is the owner being disposed. The handler indexes DisposableList with the sender, and the comment above it admits that this throws KeyNotFoundException for an owner that is not tracked. That can happen legitimately. The neighbouring comment says the Disposing handler comes off once the last shortcut goes, but .NET raises an event over a fixed invocation list. If an earlier subscriber to the same event unregisters the owner's last shortcut, this handler is still called, and the list it looks for has already been dropped.

In that situation there is nothing left to unregister, so returning is the correct answer and not a way of hiding a fault. I use TryGetValue and leave before the rest of the method. A sender that is not an IEventedDisposable at all is a different matter: the cast gives null, and the dictionary still rejects a null key with an ArgumentNullException. I keep that on purpose, since it would mean the event was raised wrongly and the owner's shortcuts were never released.

Control_Unloaded has a smaller version of the same problem. It calls First and then tests the result for null, but First never returns null for a missing match; it throws InvalidOperationException. The null test shows what was intended, and FirstOrDefault makes it effective. A control whose shortcut has already been unregistered by another route then unloads quietly, while one that still has an entry is unregistered as it is today.

In the tile restriction, the inner loop looks up every tile's content with an indexer, and a tile whose content is not registered ends the whole refresh. Suppose the tiles read "A" and "B" and only "A" is registered: today the lookup for "B" throws, and the remaining tiles are never examined. I close the stale tile and go on to the next one. Leaving it open would be the other choice, but it would advertise a key that no registered shortcut answers to. The loop runs over a copy made by ToArray, so closing a tile in the middle is safe.

The duplicate error is the one exception here that is meant for a developer, and it says too little. With "F" claimed twice it reads "Cannot have duplicate keyboard shortcut strings active: F", which leaves someone searching every view for the two culprits. If the holder is a Button named SaveButton and the newcomer is an unnamed ComboBox, the new text continues with ". It is already used by Button 'SaveButton' and cannot also be given to ComboBox." The exception type and the opening words are kept, so anything that catches ArgumentException is unaffected.

The description comes from a small private helper, because it is needed for both sides of the conflict. It gives the type name, and adds the element name only if there is one, since elements created from templates often have none. It also copes with a missing control: building an error message must not raise a null reference error of its own and bury the conflict it is meant to report.

The same reasoning applies to the check for disconnected list items. It calls ToString on the item's DataContext without asking whether there is one, so a ListViewItem with a null data context fails there. As far as I can tell this check runs during registration when a string is already taken, so the failure would replace the duplicate error exactly when that error matters. An item with no data context is not the "{DisconnectedItem}" placeholder, so the answer is simply false, and the ordinary comparison can then decide.

Tests should pin down the following: a throwing command lets its exception out and the next keystroke starts from an empty cache; disposing an owner whose last shortcut was unregistered by an earlier subscriber does nothing; unloading a control without an entry does nothing; a stale tile is closed while the others are still checked. For the duplicate error I would assert the type, the string and both control descriptions, once with a named and once with an unnamed control, and once with a ListViewItem lacking a data context as the current holder. These need real WPF elements, so they probably have to run on an STA thread.

@@ -214,15 +214,23 @@
                     // THE EXECUTION PROCESS
                     CurrentShortcut = Shortcuts[key].Clone();
 
-                    // Refresh the tiles before executing.
-                    ShowTiles();
-
-                    // Execute what we can with our current shortcut.
-                    ExecuteShortcut();
-                    e.Handled = true;
-
-                    // reset or state
-                    KeyCache = string.Empty;
+                    try
+                    {
+                        // Refresh the tiles before executing.
+                        ShowTiles();
+
+                        // Execute what we can with our current shortcut.
+                        ExecuteShortcut();
+                    }
+                    finally
+                    {
+                        // A command that throws must not leave its key in the cache, or the next
+                        // keystroke would be read as a continuation of it.
+                        e.Handled = true;
+
+                        // reset or state
+                        KeyCache = string.Empty;
+                    }
                     hideTiles = false;
                     break;
                 }
@@ -333,7 +341,11 @@
 				{
 					if (!controlShortcut.Equals(shortcut))
 					{
-						throw new ArgumentException(string.Format("Cannot have duplicate keyboard shortcut strings active: {0}", shortcut.Content));
+						throw new ArgumentException(string.Format(
+							"Cannot have duplicate keyboard shortcut strings active: {0}. It is already used by {1} and cannot also be given to {2}.",
+							shortcut.Content,
+							DescribeControl(Shortcuts[shortcut.Content]),
+							DescribeControl(shortcut)));
 					}
 					else
 					{
@@ -442,8 +454,13 @@
 		void UnRegisterOnDispose_Disposing(object sender, EventArgs e)
 		{
 			IEventedDisposable disposable = sender as IEventedDisposable;
-			// This throws KeyNotFoundException if the sender is not a tracked owner.
-			List<IKeyboardShortcut> shortcuts = DisposableList[disposable];
+			// An earlier Disposing subscriber may already have unregistered the last shortcut of
+			// this owner; the event still arrives here then, and there is nothing left to do.
+			List<IKeyboardShortcut> shortcuts;
+			if (!DisposableList.TryGetValue(disposable, out shortcuts))
+			{
+				return;
+			}
 			KeyboardShortcutsProperties.GetInfo(sender as FrameworkElement);
 			
 			// UnRegisterShortcut removes the Disposing handler once the last shortcut goes, and the
@@ -520,7 +537,8 @@
 			if (sender != null)
 			{
 				// Lets find the first item in the dictionary with this sender.
-				var shortcut = Shortcuts.Values.First(c => c.Control.Equals(sender));
+				// There is none if the shortcut was already unregistered by another route.
+				var shortcut = Shortcuts.Values.FirstOrDefault(c => c.Control.Equals(sender));
 
 				if (shortcut != null)
 				{
@@ -565,9 +583,15 @@
 						// hide all the tiles that are outside shortcuts visual tree as long as it is not visible.
 						foreach (KeyboardShortcutTile other in _tiles.ToArray())
 						{
-							// This indexer throws if a tile's content was unregistered but its
-							// tile was not closed.
-							IKeyboardShortcut otherShortcut = Shortcuts[other.ShortcutContent];
+							// A tile whose content is not registered has no shortcut behind it, so
+							// it is closed and the remaining tiles are still checked.
+							IKeyboardShortcut otherShortcut;
+							if (!Shortcuts.TryGetValue(other.ShortcutContent, out otherShortcut))
+							{
+								HideTile(other);
+								continue;
+							}
+
 							FrameworkElement foundElement = otherShortcut.Control.FindVisualParent(shortcut.LimitTilesToChildrenOf);
 							if (foundElement == null)
 							{
@@ -757,7 +781,8 @@
 
 				if (item != null)
 				{
-					if (item.DataContext.ToString() == "{DisconnectedItem}")
+					// An item without a data context is not a disconnected one.
+					if (item.DataContext != null && item.DataContext.ToString() == "{DisconnectedItem}")
 					{
 						result = true;
 					}
@@ -766,6 +791,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Describes the control of a shortcut for use in error messages.
+		/// </summary>
+		/// <param name="shortcut">Shortcut whose control is described.</param>
+		/// <returns>The type name of the control, followed by its element name if it has one.</returns>
+		private string DescribeControl(IKeyboardShortcut shortcut)
+		{
+			FrameworkElement control = shortcut.Control;
+
+			// The description must never fail, or it would hide the error being reported.
+			if (control == null)
+			{
+				return "a missing control";
+			}
+
+			string typeName = control.GetType().Name;
+			return string.IsNullOrEmpty(control.Name) ? typeName : string.Format("{0} '{1}'", typeName, control.Name);
+		}
       #endregion
 	}
 }
